The names of related target settings can only be used one at a time. Code that has to go through every interface subsection of the master tool configuration, every instance limit, or every limit of the IO configuration must write out the names itself. Such a hand-written selection easily leaves a name out, and nothing points to the omission.

Each of these three groups should be available as a whole, in a fixed order, and callers must not be able to alter it. The existing names and their values stay exactly as they are.

TargetSettings is a static class of string constants, each holding one name from target-settings.xml. That works well when a caller wants a single setting. It gives no help when a caller wants a family of them, because nothing in the code says which constants belong together. CpuEthenetConfigSubsectionName, MaxInstancesSerialSettingName and MaxMappingsSettingName each close such a family, but that relation exists only in the wording of the names and comments.

The cost shows when someone writes a loop. Suppose a caller wants to visit the interface subsections and lists EthernetExtentionInterfacesSubsectionName and ProfibusExtentionInterfaceSubsectionName, but forgets the cpu one. It compiles, and "cpu_ethernet_interface_config" is simply never looked up. The same happens with the instance limits, where the names differ by little more than the word Per and are easy to confuse. The knowledge of what makes a group complete belongs next to the constants, not in every piece of code that needs it.

I therefore add three public lists, each placed directly after the last constant of its group: InterfaceConfigSubsectionNames, MaxInstancesSettingNames and MaxIoConfigurationSettingNames. They refer to the constants and do not repeat the strings, so every text is still written down once. Whoever adds a constant to a group has the list right below it, and the comment on each list asks for it to be kept complete. That is a reminder and not a guarantee, but it is one place to maintain and not one per caller.

I considered finding the groups through reflection, by matching parts of constant names. That would pick up new constants by itself, but it would make membership depend on spelling, and the spelling is not regular: the cpu limit is called MaxInstancesPerCpuSettingName while the cpu subsection is CpuEthenetConfigSubsectionName. An explicit list is duller and easier to check. I also leave out any full path made of section and setting name, since nothing here tells me how the reader of the settings joins them.

The type matters, because these values are shared by the whole process. A public array marked readonly would protect only the reference, and any caller could still overwrite an element for everyone else. ReadOnlyCollection<string> closes that: it offers no public way to change its content, and a write through its IList<string> interface throws NotSupportedException. The wrapped array is created inline, so no other code holds a reference to it. The type needs one more using directive, System.Collections.ObjectModel, which is part of the standard library.

With the new members, a foreach over InterfaceConfigSubsectionNames yields three names, the last being "cpu_ethernet_interface_config", so the caller from the example no longer has one to forget. MaxInstancesSettingNames has five entries and ends with "max_instances_serial"; MaxIoConfigurationSettingNames has three and ends with "max_mappings". The order within each list goes from the first constant of the group to the one right above the list. The instance group deliberately holds both the Per names and the plain ones, because a caller checking instance limits needs both; one that wants only a part can still use the single constants.

Existing callers should notice nothing. No constant is renamed, moved or given another value, and constants are compiled into their users, so the static fields do not affect them. The Protocols code that writes new TargetSettings() must mean a different type, because a static class cannot be instantiated, and the environment classes refer to ITargetSettingsManager in a namespace of its own. The class comment speaks only of constants, which would no longer be the whole truth, so I extend it to mention the lists.

A test should pin the exact content and order of each list against the constants, so that a dropped or swapped entry is caught. It should also check that adding to or assigning into a list through IList<string> throws, and that no list contains a name twice. Whether existing loops elsewhere should move over to the lists still has to be checked, and it can happen separately, because both ways of naming the settings work side by side.

@@ -1,9 +1,11 @@
 namespace CodeBase
 {
+    using System.Collections.ObjectModel;
     using PELTELOR.ElreVia.Core.Device;
 
     /// <summary>
-    /// Constants extracted from target-settings.xml
+    /// Constants extracted from target-settings.xml,
+    /// and read-only lists of the names that belong together.
     /// </summary>
     public static class TargetSettings
     {
@@ -36,6 +38,18 @@
 		/// Subsection name of master tool configuration that describes cpu ethernet interfaces of the targeted device.
 		/// </summary>
 		public const string CpuEthenetConfigSubsectionName = "cpu_ethernet_interface_config";
+
+		/// <summary>
+		/// All subsection names of master tool configuration that describe interfaces of the targeted device.
+		/// Keep complete when a constant is added to this group.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> InterfaceConfigSubsectionNames = new ReadOnlyCollection<string>(
+			new[]
+			{
+				EthernetExtentionInterfacesSubsectionName,
+				ProfibusExtentionInterfaceSubsectionName,
+				CpuEthenetConfigSubsectionName
+			});
 
         /// <summary>
         /// Max individual remote host connections 
@@ -79,6 +93,20 @@
 		public const string MaxInstancesSerialSettingName = "max_instances_serial";
 
 		/// <summary>
+		/// All setting names that limit the number of instances.
+		/// Keep complete when a constant is added to this group.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> MaxInstancesSettingNames = new ReadOnlyCollection<string>(
+			new[]
+			{
+				MaxInstancesPerEthernetSettingName,
+				MaxInstancesPerSerialSettingName,
+				MaxInstancesPerCpuSettingName,
+				MaxInstancesEthernetSettingName,
+				MaxInstancesSerialSettingName
+			});
+
+		/// <summary>
 		/// Max control of control centers
 		/// </summary>
 		public const string MaxControlCentersSettingName = "max_control_centers";
@@ -109,6 +137,18 @@
         public const string MaxMappingsSettingName = "max_mappings";
 
         /// <summary>
+        /// All setting names that limit the IO Configuration.
+        /// Keep complete when a constant is added to this group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MaxIoConfigurationSettingNames = new ReadOnlyCollection<string>(
+            new[]
+            {
+                MaxNumberOfPointsSettingName,
+                MaxNumberOfDirectPointsSettingName,
+                MaxMappingsSettingName
+            });
+
+        /// <summary>
         /// Module Connections
         /// </summary>
         public const string ModuleConnectionsEnableName = "module_connections_enable";
